The test helper that builds wall and slab exchange objects always puts the rectangle at height zero, so every surface these tests build sits on the ground. The common-values test (level, material, coating, phase, note, role) only tries a footing, although slabs and walls take the same path through the link objects. Give the helper a way to place a surface at a chosen height, leaving existing callers on the ground. Then run the common-values check for footings, slabs and walls standing on an upper level, and check that a raised wall or slab still gets the right link object.

Today the Surface helper builds a 4 by 3 rectangle in the plane of the given normal. The corner points are fixed. For a horizontal normal they lie in the x–z plane, and otherwise in the x–y plane with z equal to zero. For walls it also sets CADStartPoint at (0, 0, 0), CADEndPoint at (4, 0, 0) and AxeOrigin at (2, -1, 0). Nothing lets a caller move the shape upward. Every slab the tests build therefore lies at z = 0, and every wall starts at z = 0.

That holds the tests back in one place in particular. MemberKeepsItsCommonValuesBothWays sets up "Level 2" with AltSup 3.5 and a material S355. It then builds a single footing with its origin at (1, 2, 3.5), so the footing really stands on that level. It checks LevelId and MaterialId on the link object, then writes the object back out and checks level, material, coating, phase, note and role. Slabs and walls are members just as footings are: the import tests already give them a Level and a Material in their initializers. Yet nothing checks that they keep these values through their own link objects (RevitSlab, the polygonal wall). A slab at z = 0 tied to a level at 3.5 would be a contradictory input, which is probably why no one used the helper there.

So the option I want is a height for the surface. I will add an optional elevation parameter to Surface, defaulting to 0. Each corner point gets p.Z + elevation. The wall's CADStartPoint, CADEndPoint and AxeOrigin get elevation as their z. The AxeDirection stays (0, 0, 1) and the normal, thickness and bulges stay as they are. With the default of 0 every point comes out exactly as before. The two import-test callers pass only the surface and the normal, so they compile unchanged and still get the same rectangles on the ground.

Here is one example. Take a slab with normal (0, 0, 1). Today its corners are (0,0,0), (4,0,0), (4,3,0), (0,3,0). With elevation 3.5 they become (0,0,3.5), (4,0,3.5), (4,3,3.5), (0,3,3.5). Now take a wall with normal (0, 1, 0). Today the corners are (0,0,0), (4,0,0), (4,0,3), (0,0,3) and the CAD line runs from (0,0,0) to (4,0,0). With elevation 3.5 the corners are (0,0,3.5), (4,0,3.5), (4,0,6.5), (0,0,6.5) and the CAD line runs from (0,0,3.5) to (4,0,3.5). The axis origin becomes (2,-1,3.5). The wall keeps its 3 of height and simply starts on the upper level.

I considered other ways to do this. A full origin vector would also allow shifts in plan, but no test needs that, and a single number reads better at the call site. Another option was to build raised slabs by hand inside the member test. That would copy the point loop and the wall's CAD setup, and the copies would drift apart from the helper. Making the height an option of the shared helper keeps one definition of "a test surface".

Next, the member test becomes a Theory with three InlineData rows: footing, slab and wall. Each row also gives the role the member carries. The footing row keeps "Footing", so the old case is checked exactly as before: same ID 5, same origin (1, 2, 3.5), same put_Volume(1.0, 1.2, 0.5). The slab and wall rows use "Slab" and "Wall". A small helper builds the object of a given kind on the 3.5 level. For a slab or wall it calls Surface with elevation 3.5 and IDs 6 and 7, so they do not clash with the footing's 5.

The common values are then set once through the IGREXMember interface instead of in the footing's initializer. The test already treats the exported object as an IGREXMember and reads Level, Material, Coating, Phase, PostIt and Role from it. Those members are probably settable through the interface just as they are on the concrete classes. The helper returns IGREXObject, though RevitFactoryObject.GetObject is fed concrete exchange classes everywhere else in this file. The cast to IGREXMember is explicit, which compiles for any COM class or interface; at run time it relies on slabs and walls being members, which the import tests' use of Level and Material on them makes very likely.

The assertions stay as they were: LevelId is "Level 2", MaterialId is "S355", exported Level and Material are the same instances, and coating, phase and note come back unchanged. The role assertion now compares against the row's value. For the footing that is still "Footing", so no check is loosened. The two new rows only add coverage.

There is one edge case. For a wall, RevitFactoryObject picks the polygonal link object only when CylinderRadius is unset. The helper leaves CylinderRadius alone, so the raised wall should get the same link kind as the flat wall in the factory test. To pin that down, the factory test gains two assertions: a slab raised to 3.5 still gives a RevitSlab, and a flat wall raised to 3.5 still gives "RevitPolygonalWall". These use IDs 17 and 18, which nothing else there uses. Neither ID is in the document's storage table, so the "already imported" path cannot be triggered by accident. These checks guard against the link kind depending on z.

I also need to fix the comments that the change makes false. The helper's comment still says "A rectangle of 4 by 3", which stays true, but it should now also say that the lowest edge sits at the given elevation. The member test's comment talks about "A member"; I will widen it to say footings, slabs and walls standing on an upper level, so a reader knows why the theory has three rows.

Nothing outside this test file changes. The import tests keep calling Surface with two arguments and get the same surfaces. No production code, stored format or mapping is touched. The only behaviour a caller would notice is the new optional third parameter, which is compatible with every existing call.

What the tests pin down afterwards: a surface built at a given height keeps the same link kind as one on the ground. Footings, slabs and walls all carry level, material, coating, phase, note and role from the exchange model into the link object and back out to the exported object. If a surface link object ever drops one of those values, for example by not copying Role, the slab or wall row fails on its own while the footing row keeps passing. That makes the cause easy to locate.

@@ -18,25 +18,38 @@
 
 public class ApplicationLinkTests
 {
-    // A rectangle of 4 by 3 in the plane of the normal (z up, or x and z for a wall).
-    internal static T Surface<T>(T surface, XYZ normal) where T : IGREXSurface
+    // A rectangle of 4 by 3 in the plane of the normal (z up, or x and z for a wall), its lowest
+    // edge at the given elevation so that a surface can stand on an upper level.
+    internal static T Surface<T>(T surface, XYZ normal, double elevation = 0) where T : IGREXSurface
     {
         bool vertical = normal.Z == 0;
         foreach (var p in new[] { new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(4, vertical ? 0 : 3, vertical ? 3 : 0), new XYZ(0, vertical ? 0 : 3, vertical ? 3 : 0) })
         {
-            surface.AddPoint(Point(p.X, p.Y, p.Z));
+            surface.AddPoint(Point(p.X, p.Y, p.Z + elevation));
             surface.AddBulge(0);
         }
         surface.Normal = new GARRONOGeometryVectorClass { X = normal.X, Y = normal.Y, Z = normal.Z };
         surface.Thickness = 0.2;
         if (surface is IGREXWall wall)
         {
-            wall.CADStartPoint = Point(0, 0, 0);
-            wall.CADEndPoint = Point(4, 0, 0);
-            wall.AxeOrigin = Point(2, -1, 0);
+            wall.CADStartPoint = Point(0, 0, elevation);
+            wall.CADEndPoint = Point(4, 0, elevation);
+            wall.AxeOrigin = Point(2, -1, elevation);
             wall.AxeDirection = new GARRONOGeometryVectorClass { Z = 1 };
         }
         return surface;
+    }
+
+    // A member of the given kind standing on the level at 3.5: a footing, a slab or a wall.
+    static IGREXObject Member(string kind)
+    {
+        if (kind == "slab")
+            return Surface(new GARRONOSlabClass { ID = 6 }, new XYZ(0, 0, 1), 3.5);
+        if (kind == "wall")
+            return Surface(new GARRONOWallClass { ID = 7 }, new XYZ(0, 1, 0), 3.5);
+        var footing = new GARRONOFootingIClass { ID = 5, Origin = Point(1, 2, 3.5) };
+        footing.put_Volume(1.0, 1.2, 0.5);
+        return footing;
     }
 
     // The import builds, for each kind of exchange object, the link object that creates its
@@ -52,6 +65,9 @@
         Assert.Equal("RevitPolygonalWall", RevitFactoryObject.GetObject(flatWall).GetType().Name);
         Assert.Equal("RevitCylindricalWall", RevitFactoryObject.GetObject(roundWall).GetType().Name);
         Assert.IsType<RevitSlab>(RevitFactoryObject.GetObject(Surface(new GARRONOSlabClass { ID = 13 }, new XYZ(0, 0, 1))));
+        Assert.IsType<RevitSlab>(RevitFactoryObject.GetObject(Surface(new GARRONOSlabClass { ID = 17 }, new XYZ(0, 0, 1), 3.5)));
+        var raisedWall = Surface(new GARRONOWallClass { ID = 18 }, new XYZ(0, 1, 0), 3.5);
+        Assert.Equal("RevitPolygonalWall", RevitFactoryObject.GetObject(raisedWall).GetType().Name);
         Assert.IsType<RevitFootingI>(RevitFactoryObject.GetObject(new GARRONOFootingIClass { ID = 14, Origin = Point(0, 0, 0) }));
         Assert.Null(RevitFactoryObject.GetObject(new GARRONOPlateFoldClass { ID = 15 }));
         Assert.Null(RevitFactoryObject.GetObject(new GARRONOLevelClass { ID = 16, Name = "L1" }));
@@ -80,10 +96,14 @@
         Assert.NotNull(RevitFactoryObject.GetObject(imported, false));
     }
 
-    // A member keeps its level, material, coating, phase, note and role from the exchange model
-    // through the link object and back to the exchange object written for the export.
-    [Fact]
-    public void MemberKeepsItsCommonValuesBothWays()
+    // A member (a footing, a slab or a wall standing on an upper level) keeps its level, material,
+    // coating, phase, note and role from the exchange model through the link object and back to
+    // the exchange object written for the export.
+    [Theory]
+    [InlineData("footing", "Footing")]
+    [InlineData("slab", "Slab")]
+    [InlineData("wall", "Wall")]
+    public void MemberKeepsItsCommonValuesBothWays(string kind, string role)
     {
         NewDocument(out _);
         var level = new GARRONOLevelClass { Name = "Level 2", AltSup = 3.5 };
@@ -91,11 +111,16 @@
         RevitLevels.SetFromALDENOR(new IGREXObject[] { level });
         RevitMaterials.SetFromALDENOR(new IGREXObject[] { material });
 
-        var footing = new GARRONOFootingIClass { ID = 5, Level = level, Material = material, Origin = Point(1, 2, 3.5),
-            Coating = "Galvanized", Phase = "New Construction", PostIt = "checked", Role = "Footing" };
-        footing.put_Volume(1.0, 1.2, 0.5);
+        IGREXObject source = Member(kind);
+        var member = (IGREXMember)source;
+        member.Level = level;
+        member.Material = material;
+        member.Coating = "Galvanized";
+        member.Phase = "New Construction";
+        member.PostIt = "checked";
+        member.Role = role;
 
-        RevitObject revitObject = RevitFactoryObject.GetObject(footing);
+        RevitObject revitObject = RevitFactoryObject.GetObject(source);
         Assert.Equal("Level 2", revitObject.LevelId);
         Assert.Equal("S355", revitObject.MaterialId);
 
@@ -105,7 +130,7 @@
         Assert.Equal("Galvanized", exported.Coating);
         Assert.Equal("New Construction", exported.Phase);
         Assert.Equal("checked", exported.PostIt);
-        Assert.Equal("Footing", exported.Role);
+        Assert.Equal(role, exported.Role);
     }
 
     // Before an import, each section is matched to a family type: through a mapping saved by
